The rank popup on a clan member row sends rank changes it should not. The release handler compares the selected display name with the member's rank key. Wherever those two strings differ, simply opening and closing the popup on the member's own rank sends a rank change to the server and posts a SETRANK message. The row also never updates its idea of the member's rank after a change. Several quick picks can each start a server request. Picks the row cannot resolve leave the popup showing a rank that was never applied. A real change should go out once, and the popup should always show the rank in effect.

Right now the rank popup is filled in Populate. The code walks initData.clanManager.MyClan.ranks.Values and adds each RankDisplayName to PopupList.items. It also records display name to rank key in locStringToKeyMap, and it preselects the item whose rank name equals member.rank by tracking an index. On release, OnSetRankOnMemberPressed reads PopupList.selection. It goes ahead when that selection differs from member.rank and is a key of the map. It then starts UberNet.ClanSetRank with the mapped key and posts "SETRANK" with uberId,rankKey through the ClanManager found on the "Player" object.

The core fault is in that first comparison. PopupList.selection holds a display name, and member.rank holds a rank key. They only match when a rank's display name happens to equal its key. Suppose a rank has key rank_2 and display name Officer, and a member already holds rank_2. The popup opens on Officer. If the player opens it and closes it again without choosing anything else, the release arrives with selection Officer. The check "Officer" != "rank_2" is true, and Officer is in the map. So ClanSetRank(member, "rank_2") runs and "SETRANK" goes out with "<uberId>,rank_2", which is a no-op change sent to the server and to every listener of the message.

The second weakness is that the row keeps comparing against member.rank, which this code never changes. Say the player moves that member from rank_2 to a rank with key rank_3 and display name Veteran. Then they pick Officer again. The row still believes the member is rank_2, so it would treat Officer as "no change" if the comparison were done on keys. Even after the comparison is fixed, the row needs its own notion of the rank it currently shows. That notion has to follow each change it sends.

Third, nothing stops a second selection while the first server call is still running. Each release starts another ClanSetRank coroutine and posts another SETRANK. The order in which the server settles them is not under this row's control. Fourth, when the selection is not in the map, the handler does nothing. The popup then shows a name that was never applied. With the fix the row will not send such a pick, and the popup should go back to the rank in effect.

My plan is to keep a currentRankKey on the row, set from member.rank in Populate, and compare rank keys, never display names. I also keep a reverse map from rank key to display name, built in the same loop as locStringToKeyMap. With that map the row can put the popup back on any rank by its key. A small helper, ShowRank, does that. It sets PopupList.selection only when the key is known, so an unknown rank leaves the selection alone, just as the old preselect loop did when no rank name matched.

I considered writing the new rank back into member.rank instead of keeping a separate field. I don't know whether ClanMemberData exposes a settable rank. That object is probably shared with the panel that built the row, and changing it before the server has accepted anything could mislead other code. A private field on the row is local and safe. I also considered stopping earlier coroutines with StopAllCoroutines when a new pick comes in. That would abort a request that may already have reached the server, so I refuse new picks instead.

For the in-flight guard, I wrap the server call in a coroutine of the row's own. It sets bRankChangePending, yields StartCoroutine(UberNet.ClanSetRank(member, rankKey)), and clears the flag once that finishes. Since ClanSetRank is already handed to StartCoroutine, it returns an enumerator, and yielding the nested coroutine waits for it to finish. StartCoroutine runs synchronously up to the first yield, so the flag is already true when the handler returns. The wrapper needs IEnumerator, so System.Collections has to be imported.

The new release handler follows a clear order. A null selection or one missing from locStringToKeyMap puts the popup back on currentRankKey and stops. The old ContainsKey call would have thrown on null, so the explicit check only makes that path quiet. A key equal to currentRankKey returns with nothing sent, which removes the redundant request. While a change is pending, a different pick is undone with ShowRank and dropped. Otherwise currentRankKey moves to the new key, the wrapper coroutine starts, and SETRANK is posted right away with the same uberId,rankKey format. The message is still posted in the same handler call as before, so listeners see it as soon as the pick is made, and the format any server or listener relies on is unchanged.

In Populate, the old code cleared MemberTitle.text inside the loop, once per rank. I move that after the loop, next to a single ShowRank(currentRankKey) call that replaces the index bookkeeping. The only behavioural difference is a clan with no ranks at all. There the title is now cleared too, which matches the popup being shown in that branch. The selected item is the same string as before, because the old code picked PopupList.items[idx], which is exactly the RankDisplayName that was just added.

Populate also resets currentRankKey and bRankChangePending. A row that is populated again, for example after the list is rebuilt, then starts from the member's real rank. If a previous request from that row is still running, its wrapper will clear the flag when it finishes. That is harmless: the worst case is that a later pick is allowed a little earlier than strictly needed.

The header comment at the top describes the release as always asking the server to change the rank. That is no longer true for no-op or unresolved picks, so I reword it to say a request goes out only when the chosen rank differs from the current one. It should also say the popup is put back on the current rank otherwise.

Other edge cases are covered as well. Two ranks sharing one display name still collapse onto whichever the loop records last in locStringToKeyMap, exactly as today. The reverse map keeps every key, so ShowRank can still show either. Rows without rank permission take the else branch, never attach the handler, and still show member.RankDisplayName as the title. Kick, gift and trade handling and TradeDataChange are untouched. The field set through the prefab setup code for MemberName, MemberTitle, the buttons and PopupList keeps its names, so that wiring still compiles.

A test should pin these cases down. Take a member with rank key rank_2 shown as Officer. Releasing with selection Officer sends nothing and posts nothing. Choosing Veteran (rank_3) sends exactly one ClanSetRank and one "SETRANK" with "<uberId>,rank_3". Choosing Officer right after that, while the first request is still pending, sends nothing and puts the popup back on Veteran. Once the request completes, choosing Officer sends one change back to rank_2. A selection absent from the map restores the popup to the current rank's display name.

@@ -1,14 +1,16 @@
 /*
  * One row in the clan member list. Populate receives the initialization data and sets the filtered
  * name, the gift button, a kick or ban button, either a rank popup or a fixed title, and the trade
- * button. Releasing the rank popup asks the server to change the rank and posts a SETRANK message
- * through ClanManager. Kick is passed up to a parent, while gift and trade open their panels for
+ * button. Releasing the rank popup on a rank other than the member's current one asks the server
+ * to change the rank and posts a SETRANK message through ClanManager; any other release puts the
+ * popup back on the current rank. Kick is passed up to a parent, while gift and trade open their panels for
  * this member and close the clan UI. TradeDataChange refreshes the trade button only when it names
  * this member.
  */
 using Object = UnityEngine.Object;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -27,6 +29,13 @@
 
 	UberNet.ClanData.ClanMemberData member;
 	Dictionary<string, string> locStringToKeyMap;
+	// Reverse of locStringToKeyMap, used to put the popup back on a rank by its key.
+	Dictionary<string, string> keyToLocStringMap;
+	// The rank key this row currently shows for the member. It starts as member.rank and follows
+	// every change sent from this row, so later selections compare against the latest rank.
+	string currentRankKey;
+	// True while a rank change sent from this row is still waiting for the server.
+	bool bRankChangePending;
 
 	void Populate(PanelClanUI.MemberInitializationData initData)
 	{
@@ -57,6 +66,9 @@
 				break;
 		}
 
+		currentRankKey = member.rank;
+		bRankChangePending = false;
+
 		if (initData.bCanSetRank)
 		{
 			PopupList.gameObject.SetActive(true);
@@ -65,25 +77,22 @@
 			elm.onSelect = OnSetRankOnMemberPressed;
 
 			PopupList.items.Clear();
-			// The popup shows rank display names, so this map turns the chosen display name back
-			// into the rank key.
+			// The popup shows rank display names, so these maps turn a chosen display name back
+			// into its rank key and a rank key into the name to show.
 			locStringToKeyMap = new Dictionary<string, string>();
-
-			var idx = 0;
+			keyToLocStringMap = new Dictionary<string, string>();
+
 			foreach (var rankData in initData.clanManager.MyClan.ranks.Values)
 			{
 				locStringToKeyMap[rankData.RankDisplayName] = rankData.name;
+				keyToLocStringMap[rankData.name] = rankData.RankDisplayName;
 				PopupList.items.Add(rankData.RankDisplayName);
-				// Preselects the member's current rank. idx follows the position of the item just
-				// added.
-				if (rankData.name == member.rank)
-				{
-					PopupList.selection = PopupList.items[idx];
-				}
-				++idx;
-				// The title is cleared because the popup already shows the rank.
-				MemberTitle.text = string.Empty;
-			}
+			}
+
+			// Preselects the member's current rank.
+			ShowRank(currentRankKey);
+			// The title is cleared because the popup already shows the rank.
+			MemberTitle.text = string.Empty;
 		}
 		else
 		{
@@ -114,14 +123,43 @@
 
 		var result = PopupList.selection;
 
-		// Only selections found in the map go further. Both the server call and the SETRANK
-		// message, formatted as uberId,rankKey, use the mapped rank key.
-		if (result != member.rank && locStringToKeyMap.ContainsKey(result))
-		{
-			StartCoroutine(UberNet.ClanSetRank(member, locStringToKeyMap[result]));
-			var manager = GameObject.Find("Player").GetComponent<ClanManager>();
-			manager.PostMessage("SETRANK", member.uberId + "," + locStringToKeyMap[result]);
-		}
+		// A selection that names no known rank is not sent; the popup goes back to the current
+		// rank instead.
+		string rankKey;
+		if (result == null || !locStringToKeyMap.TryGetValue(result, out rankKey))
+		{
+			ShowRank(currentRankKey);
+			return;
+		}
+
+		// Rank keys are compared, not display names, so closing the popup on the rank the member
+		// already holds sends nothing.
+		if (rankKey == currentRankKey)
+		{
+			return;
+		}
+
+		// Only one change from this row goes to the server at a time. A selection made while one
+		// is waiting is undone.
+		if (bRankChangePending)
+		{
+			ShowRank(currentRankKey);
+			return;
+		}
+
+		// Both the server call and the SETRANK message, formatted as uberId,rankKey, use the
+		// mapped rank key.
+		currentRankKey = rankKey;
+		StartCoroutine(SetRankRoutine(rankKey));
+		var manager = GameObject.Find("Player").GetComponent<ClanManager>();
+		manager.PostMessage("SETRANK", member.uberId + "," + rankKey);
+	}
+
+	IEnumerator SetRankRoutine(string rankKey)
+	{
+		bRankChangePending = true;
+		yield return StartCoroutine(UberNet.ClanSetRank(member, rankKey));
+		bRankChangePending = false;
 	}
 
 	void SetBanMode(PanelClanUI.MemberInitializationData.KickModeType kickType)
@@ -132,6 +170,16 @@
 			: Localization.instance.Get("ClanKickButton");
 	}
 
+	// Puts the popup on the display name of the given rank key, if the clan has that rank.
+	void ShowRank(string rankKey)
+	{
+		string displayName;
+		if (rankKey != null && keyToLocStringMap != null && keyToLocStringMap.TryGetValue(rankKey, out displayName))
+		{
+			PopupList.selection = displayName;
+		}
+	}
+
 	void OnKick()
 	{
 		SendMessageUpwards("OnKickMemberPressed", member);
